Casting again while an earlier cast is still in the air leaves both jumps running. The earlier one can land during the new cast, so the splash plays and the line counts as in the water too soon, at the wrong spot. Only the latest cast should move the lure and land. A cast should also end silently when the lure is destroyed.

SetCasting picks a new castingDistance, builds a DOTween sequence in a local variable, and lets go of it when the method returns. Nothing can stop that sequence afterwards. The only protection is in OnCompleteCastingLureDown, which checks that inGame.GetStatus() is eInGameStatus.Casting. That check covers a cast that was abandoned and not replaced. It cannot tell an old cast from a new one, because once a second cast is under way the status is Casting again, and the leftover callback passes.

Take a first cast at 0 s and a second at 1 s, with CASTINT_TIME long enough that the first is still flying. Today the first sequence completes at 0.45 s plus CASTINT_TIME, and the second one second later. From 1.45 s until the first completes, both jumps write the same transform, towards two different z values. The first completion plays the plop, spawns the effect and sets rod.rodLine.isFallDownWater a full second early, while castingDistance already holds the second cast's value. If the status is still Casting a second later, it all happens again and inGame.LurePlop is overwritten. With the change, the first sequence is killed at 1 s, and the only landing comes at 1.45 s plus CASTINT_TIME, at the z derived from the current castingDistance.

I want the lure to own its running sequence, so I keep it in a field and kill it before starting another. A cast counter compared in the callback would silence the early splash, but the old jump would still pull the transform around. Ignoring a second SetCasting while one is in flight would drop a cast the rod asked for; FF_Rod calls SetCasting with no arguments and expects no answer, so the newest call should win. Kill without completing is the right form here, since completing would snap the lure to the old target and fire the very callback I want to suppress.

The field has to be cleared on landing, before the status check, so that a finished sequence is never killed later; DOTween may reuse finished tweens if recycling is turned on. I clear it directly rather than through OnKill, because a kill callback can be deferred when the kill happens inside DOTween's own update, and it could then wipe the reference to the new cast. Destroying the lure mid-cast leaves the same kind of orphan, whose callback reads transform.position, so OnDestroy stops it too. One visible difference is that a recast lure now rests where it was during the 0.45 s delay instead of continuing along the old arc. A single uninterrupted cast keeps its delay, arc and landing.

A play mode test should cast twice with the first jump unfinished and the status held at Casting, then pin down one splash, timed from the second call, with the lure at the second cast's z. A second case should destroy the lure in flight and expect no splash and no change to isFallDownWater. How the rod reaches a second cast still has to be checked, but the fix does not depend on it.

@@ -22,6 +22,9 @@
 
 		FF_Rod rod;
 		FF_InGame_Ui inGame;
+
+		// The cast in flight, or null when no cast is running.
+		Sequence castingSequence;
 		
 		public void Init(FF_Rod _rod, FF_InGame_Ui _inGame)
 		{
@@ -37,18 +40,38 @@
 
 		public void SetCasting()
 		{
+			// An earlier cast may still be in the air; only the latest one may land.
+			StopCasting();
+
 			castingDistance = BF_Util.RandomRange(BF_Define.POINT_CASTING, BF_Define.POINT_CASTING + 10.0f);
 			
 			float delay = 0.45f;
-			Sequence mySequence = DOTween.Sequence();
+			castingSequence = DOTween.Sequence();
 			// The jump starts after a 0.45 s delay.
-			mySequence.SetDelay(delay);
-			mySequence.Append(transform.DOJump(new Vector3(1.5f, -0.1f, castingDistance / BF_Define.CALCULATE_CASTING_FISH_POS_FOR_DISTANCE), 10, 0, BF_Define.CASTINT_TIME, false));
-			mySequence.OnComplete(OnCompleteCastingLureDown);
+			castingSequence.SetDelay(delay);
+			castingSequence.Append(transform.DOJump(new Vector3(1.5f, -0.1f, castingDistance / BF_Define.CALCULATE_CASTING_FISH_POS_FOR_DISTANCE), 10, 0, BF_Define.CASTINT_TIME, false));
+			castingSequence.OnComplete(OnCompleteCastingLureDown);
+		}
+
+		// Ends the running cast where it is, without the landing callback.
+		void StopCasting()
+		{
+			if (castingSequence != null)
+			{
+				castingSequence.Kill(false);
+				castingSequence = null;
+			}
+		}
+
+		void OnDestroy()
+		{
+			StopCasting();
 		}
 
 		void OnCompleteCastingLureDown()
 		{
+			castingSequence = null;
+
 			// If the status has moved past Casting by the time the lure lands, no splash happens
 			// and the line state is left unchanged.
 			if(inGame.GetStatus() == eInGameStatus.Casting)
